The tests that play inside a box first fetch items from the shelf, and every index they assert on counts those fetching commands too. The first interesting result therefore sits at an offset that depends on how many items were taken, and adding or removing one item shifts every assert in the test. Dragging an inventory slot is also spelled out by string concatenation each time, which hides the slot and the target. Make these tests read in terms of their own commands only. The commands sent to the game and everything asserted must stay the same.

The box tests share a prologue: tap the shelf, tap each wanted item, leave, tap the box. Take builds that list, and each test concatenates its own commands onto it and plays the whole array. The results come back in one flat array, so the prologue's outputs sit in front of the ones the test cares about. The comment in Take admits this: with n names there are n + 3 commands, and the caller's own results start at index n + 3.

That arithmetic is the real awkwardness. A reader who sees s[15] in the test about refused drops has to know that six names make nine commands, subtract nine, and then count along the command list. The goat test even carries a comment explaining that three names make six commands, just to justify s[9]. The number of items taken is a setup detail, yet it leaks into every assert.

It also makes the tests brittle to change. If someone wants one more item in the inventory for a case, every index in that test moves by one, although none of the checked commands has changed. An index that is off by one does not necessarily fail clearly either. A DoesNotContain check, such as the one for SpecialFood in the treat test, could pass quietly against the wrong output.

The second bit of noise is the drag string. Dropping slot 0 on a box is written as "drag " + Slot + "0 " + Box0, with the slot number fused to a trailing space inside a literal. The refused-drops test repeats that shape nine times, and the shelf test uses it for swapping two slots and for the bin. The slot number and the target are the only things that vary, and they are the hardest parts to pick out.

The cause of the index problem is that the prologue is joined to the commands at the call site, while the results are only split further down in Run. Nobody in between knows where the prologue ends. Run already solves the same problem for the start menus: it skips one piece plus Continue.Length, so the menu outputs never reach a test. The prologue deserves the same treatment.

So I fold Take into a helper, RunInBox, which receives the data folder, the box, the item names and the test's own commands. It builds the prologue, runs everything in one go through Run, and skips exactly as many results as the prologue has commands. Using the array's own length instead of a written n + 3 means the skip stays right if the prologue ever gains a step.

I considered keeping Take and giving each test a local offset, so that an assert would read s[first + 2]. That removes the arithmetic but leaves every test responsible for the offset, which is the duplication I want gone. Looking results up by command text does not work either, because a plain "look" appears twice in several of these tests and the same drag is repeated on purpose.

The data folder stays a parameter because the callers need it. The goat test plays a saved game with the goat bought, and the restart test has to run twice on the same folder. An overload that always makes a fresh folder would save a few characters in three tests, but two near-identical helpers are not worth it here. The item names are an explicit array so that the test's commands can be the params argument, which gets rid of the Concat and ToArray wrapping at each call.

For the drags, a small DragSlot takes the slot number and the target path. I name it after the gesture and not after dropping an item, because the shelf test uses it to swap slot 0 with slot 3 as well. Drags that start somewhere other than a slot, like the water pulled straight off the shelf, keep their literal form. DragSlot(0, Box0) gives "drag UI/Inventory/Slot0 Shelter/Boxes/Box0", the same text as the concatenation gives now.

Take the test where a treat is dropped on the posing animal. One name makes four prologue commands, so today wait is result 4, the drag is 5, the look at Rex is 6 and the last look is 9, and the asserts read s[6] and s[9]. With the prologue skipped, wait is 0, the drag is 1, the look at Rex is 2 and the last look is 5. If I also took Water after the treat, the present asserts would have to become s[7] and s[10], while the new ones would still be s[2] and s[5].

The refused-drops test has the largest shift. Six names make nine commands, so the full-inventory message moves from s[10] to s[1], the two refusals from s[15] to s[6], the food sounds from s[20] to s[11], and the bowl fills from s[21], s[22] and s[23] to 12, 13 and 14. The drop on Box1 goes from 24 to 15 and its bowl from 25 to 16. The goat test subtracts six throughout and the test with both treats subtracts five.

Edge cases are mild. If the game stops early, there are fewer results, and skipping the prologue leaves an even shorter array, so an assert past the end throws just as it does now. The restart test ignores the results of its first run entirely, and its "quit" remains the last command of that run. No assert in these tests reads a prologue result today, so dropping those outputs loses no check.

Some comments have to follow. The note in Take about n + 3 becomes untrue and turns into a description of what is skipped. The goat test's explanation of s[9] shrinks to saying which look s[3] is. The header says every assert depends on the exact count of the commands before it, and that now holds for the commands the test itself passes, so I word it that way.

I see no need for a new test, since the existing ones pin the helper down themselves. Every index is checked against text particular to its command, for example the fill values 3, 1 and 0 on three successive looks, so a wrong skip would shift them visibly. What matters is that each expected text, each count such as Assert.Equal with 2 or 3, and the order of commands are carried over unchanged, and that only the index moves by the length of the prologue.

@@ -3,7 +3,7 @@
  * and continues it through the start menus. It then sends text commands such as tap, click, drag,
  * key, wait, look and quit, aimed at scene paths, and asserts on what each command printed.
  * Results are picked by index, so every assert depends on the exact count and order of the
- * commands before it.
+ * commands its test passes before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,13 +53,24 @@
 		return ("\n" + PlayerRun.Run(_data, Continue.Concat(_commands).ToArray())).Split("\n> ").Skip(1 + Continue.Length).ToArray();
 	}
 
-	// the shelf's items _names into the inventory's slots 0.., then the box is entered
-	static string[] Take(string _box, params string[] _names)
-	{
-		// Take(Box0, "Food") gives "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Food/Collider",
-		// the leave click and "tap Shelter/Boxes/Box0". With n names that makes n + 3 commands, so
-		// the caller's own results start at index n + 3.
-		return new[] { "tap " + Shelf }.Concat(_names.Select(n => "tap " + Item + n + "/Collider")).Concat(new[] { Leave, "tap " + _box }).ToArray();
+	// the shelf's items _names into the inventory's slots 0.., the box entered, then the commands;
+	// what each of the commands printed, in order
+	static string[] RunInBox(string _data, string _box, string[] _names, params string[] _commands)
+	{
+		// Box0 and "Food" give "tap Shelter/Shelf", "tap Shelter/Shelf/Items/Food/Collider", the
+		// leave click and "tap Shelter/Boxes/Box0". Their outputs are skipped, so result 0 belongs
+		// to the first of _commands however many items are taken.
+		string[] take = new[] { "tap " + Shelf }
+			.Concat(_names.Select(n => "tap " + Item + n + "/Collider"))
+			.Concat(new[] { Leave, "tap " + _box })
+			.ToArray();
+		return Run(_data, take.Concat(_commands).ToArray()).Skip(take.Length).ToArray();
+	}
+
+	// the command that drags what is in an inventory slot onto the target
+	static string DragSlot(int _slot, string _target)
+	{
+		return "drag " + Slot + _slot + " " + _target;
 	}
 
 	[Fact]
@@ -88,8 +99,8 @@
 	public void ShelfItemsGoIntoTheInventorySwapAndGoBackAndDirtGoesIntoTheBin()
 	{
 		string[] s = Play("tap " + Shelf, "tap " + Item + "Food/Collider", "look", "drag " + Item + "Water/Collider " + Slot + "3",
-			"drag " + Slot + "0 " + Slot + "3", "look " + Slot + "0/Item", "look " + Slot + "3/Item",
-			"tap " + Slot + "3", "look " + Item + "Food", "tap " + Item + "Dirt/Collider", "drag " + Slot + "1 " + Shelf + "/Bin",
+			DragSlot(0, Slot + "3"), "look " + Slot + "0/Item", "look " + Slot + "3/Item",
+			"tap " + Slot + "3", "look " + Item + "Food", "tap " + Item + "Dirt/Collider", DragSlot(1, Shelf + "/Bin"),
 			Leave, "click UI/IngameUI/BtnAchievements", "look");
 		Assert.Contains("UI state: shelf", s[2]);
 		Assert.Contains("sprite: water", s[5]);
@@ -120,73 +131,74 @@
 	public void FoodWaterAndTheSpongeFillTheBowlsAndWithTheCheckupTheNewGoatIsCaredFor()
 	{
 		string box = "Shelter/Boxes/Box2";
-		string[] s = Run(SavedGame(true), Take(box, "GoatFood", "Water", "Sponge").Concat(new[] {
-			"drag " + Slot + "0 " + box, "drag " + Slot + "1 " + box, "drag " + Slot + "2 " + box,
+		string[] s = RunInBox(SavedGame(true), box, new[] { "GoatFood", "Water", "Sponge" },
+			DragSlot(0, box), DragSlot(1, box), DragSlot(2, box),
 			"look " + box + "/Targets/Food", "look " + Slot + "2/Item", "look Game/AnimalFactory",
-			"tap " + box + "/Board", "look", "look Game/AnimalFactory" }).ToArray());
-		// Take with three names makes six commands, so s[9] is the first look after the three
-		// drops, and the goat's Food bowl holds 1.
-		Assert.Contains("fill: 1", s[9]);
+			"tap " + box + "/Board", "look", "look Game/AnimalFactory");
+		// s[3] is the first look after the three drops, and the goat's Food bowl holds 1.
+		Assert.Contains("fill: 1", s[3]);
 		// Slot 2, which held the sponge, shows dirt once the box has been cleaned.
-		Assert.Contains("sprite: dirt", s[10]);
-		Assert.Contains("animalsCaredFor: [0]", s[11]);
-		Assert.Contains("started playing foodInBowl_01", s[13]);
-		Assert.Contains("started playing waterInBowl_01", s[13]);
-		Assert.Contains("started playing cleanFoodBowl", s[13]);
-		Assert.Contains("UI/Clipboard/Weight [slider 0.8]", s[13]);
+		Assert.Contains("sprite: dirt", s[4]);
+		Assert.Contains("animalsCaredFor: [0]", s[5]);
+		Assert.Contains("started playing foodInBowl_01", s[7]);
+		Assert.Contains("started playing waterInBowl_01", s[7]);
+		Assert.Contains("started playing cleanFoodBowl", s[7]);
+		Assert.Contains("UI/Clipboard/Weight [slider 0.8]", s[7]);
 		// The factory's animalsCaredFor goes from [0] before the board tap to [1] with a Goat
 		// entry after it.
-		Assert.Contains("animalsCaredFor: [1] [Goat, 1]", s[14]);
+		Assert.Contains("animalsCaredFor: [1] [Goat, 1]", s[8]);
 	}
 
 	[Fact]
 	public void FullBowlsWrongSpeciesOtherBoxesAndAFullInventoryAreRefused()
 	{
-		string[] s = Play(Take(Box0, "Food", "Water", "GoatFood", "Sponge", "Treat", "Brush").Concat(new[] {
-			"drag " + Slot + "3 " + Box0, "look", "click UI/Popups/Windows/SimpleText/BtnClose",
-			"drag " + Slot + "2 " + Box0, "drag " + Slot + "1 " + Box0, "drag " + Slot + "1 " + Box0, "look",
-			"drag " + Slot + "0 " + Box0, "drag " + Slot + "0 " + Box0, "drag " + Slot + "0 " + Box0, "drag " + Slot + "0 " + Box0, "look",
+		string[] s = RunInBox(SavedGame(), Box0, new[] { "Food", "Water", "GoatFood", "Sponge", "Treat", "Brush" },
+			DragSlot(3, Box0), "look", "click UI/Popups/Windows/SimpleText/BtnClose",
+			DragSlot(2, Box0), DragSlot(1, Box0), DragSlot(1, Box0), "look",
+			DragSlot(0, Box0), DragSlot(0, Box0), DragSlot(0, Box0), DragSlot(0, Box0), "look",
 			"look " + Box0 + "/Targets/Food", "look " + Box0 + "/Targets/Drink", "look " + Box0 + "/Targets/Clean",
-			"drag " + Slot + "0 " + Box1, "look " + Box1 + "/Targets/Food" }).ToArray());
+			DragSlot(0, Box1), "look " + Box1 + "/Targets/Food");
 		// With all six slots full, the sponge is refused with a call to make room first.
-		Assert.Contains("Your inventory is full. Make room before you clean.", s[10]);
-		Assert.Contains("started playing interactIntfFail", s[10]);
-		Assert.Equal(2, s[15].Split("interactIntfFail").Length - 1);
-		Assert.Contains("started playing waterInBowl_01", s[15]);
-		Assert.Equal(3, s[20].Split("foodInBowl_01").Length - 1);
-		Assert.Contains("interactIntfFail", s[20]);
+		Assert.Contains("Your inventory is full. Make room before you clean.", s[1]);
+		Assert.Contains("started playing interactIntfFail", s[1]);
+		Assert.Equal(2, s[6].Split("interactIntfFail").Length - 1);
+		Assert.Contains("started playing waterInBowl_01", s[6]);
+		Assert.Equal(3, s[11].Split("foodInBowl_01").Length - 1);
+		Assert.Contains("interactIntfFail", s[11]);
 		// Food was dropped four times and the fourth drop was refused, so the Food bowl stops at
 		// 3. Water went in once and its second drop was refused, so Drink shows 1. Clean stays at
 		// 0.
-		Assert.Contains("fill: 3", s[21]);
-		Assert.Contains("fill: 1", s[22]);
-		Assert.Contains("fill: 0", s[23]);
+		Assert.Contains("fill: 3", s[12]);
+		Assert.Contains("fill: 1", s[13]);
+		Assert.Contains("fill: 0", s[14]);
 		// Box1 is not in focus, so the drop is refused and its Food bowl stays at 0.
-		Assert.Contains("cannot drop item in box which does not have the camera focus", s[24]);
-		Assert.Contains("fill: 0", s[25]);
+		Assert.Contains("cannot drop item in box which does not have the camera focus", s[15]);
+		Assert.Contains("fill: 0", s[16]);
 	}
 
 	[Fact]
 	public void ATreatDroppedOnThePosingAnimalTakesItToTheTreatSpot()
 	{
-		string[] s = Play(Take(Box0, "Treat").Concat(new[] { "wait 1", "drag " + Slot + "0 " + Rex + "/Collider", "look " + Rex,
-			Leave, "click UI/IngameUI/BtnAchievements", "look" }).ToArray());
-		Assert.Contains("m_target: SpecialFood", s[6]);
-		Assert.Contains("TREATS/Progress/Count \"1 / 3\"", s[9]);
+		string[] s = RunInBox(SavedGame(), Box0, new[] { "Treat" },
+			"wait 1", DragSlot(0, Rex + "/Collider"), "look " + Rex,
+			Leave, "click UI/IngameUI/BtnAchievements", "look");
+		Assert.Contains("m_target: SpecialFood", s[2]);
+		Assert.Contains("TREATS/Progress/Count \"1 / 3\"", s[5]);
 	}
 
 	[Fact]
 	public void TreatsAreForTheirSpeciesAndTheAnimalMustPose()
 	{
-		string[] s = Play(Take(Box0, "GoatTreat", "Treat").Concat(new[] { "wait 1",
-			"drag " + Slot + "0 " + Rex + "/Collider", "look " + Rex, "look", "tap " + Rex + "/Collider", "drag " + Slot + "1 " + Rex + "/Collider",
-			"look " + Rex, Leave, "click UI/IngameUI/BtnAchievements", "look" }).ToArray());
-		Assert.Contains("m_target: Pose", s[7]);
-		Assert.Contains("started playing BuyItemFailed", s[8]);
-		Assert.DoesNotContain("m_target: SpecialFood", s[11]);
+		string[] s = RunInBox(SavedGame(), Box0, new[] { "GoatTreat", "Treat" },
+			"wait 1", DragSlot(0, Rex + "/Collider"), "look " + Rex, "look",
+			"tap " + Rex + "/Collider", DragSlot(1, Rex + "/Collider"), "look " + Rex,
+			Leave, "click UI/IngameUI/BtnAchievements", "look");
+		Assert.Contains("m_target: Pose", s[2]);
+		Assert.Contains("started playing BuyItemFailed", s[3]);
+		Assert.DoesNotContain("m_target: SpecialFood", s[6]);
 		// The goat treat is refused, and the dog treat comes after the tap has moved Rex from Pose
 		// to Touched, so neither treat counts.
-		Assert.Contains("TREATS/Progress/Count \"0 / 3\"", s[14]);
+		Assert.Contains("TREATS/Progress/Count \"0 / 3\"", s[9]);
 	}
 
 	[Fact]
@@ -201,7 +213,7 @@
 	public void AnimalsBowlsAndTheInventoryLastAcrossARestart()
 	{
 		string data = SavedGame();
-		Run(data, Take(Box0, "Food").Concat(new[] { "drag " + Slot + "0 " + Box0, "quit" }).ToArray());
+		RunInBox(data, Box0, new[] { "Food" }, DragSlot(0, Box0), "quit");
 		string[] s = Run(data, "look " + Box0 + "/Targets/Food", "look " + Slot + "0/Item", "look");
 		Assert.Contains("fill: 1", s[0]);
 		// The first run quits after one food drop; the second run on the same folder still finds
